Once a batch has been handed to a thrower there is no way to take it back. Its launches are staggered over time, so switching game mode, ending a round or restarting still lets objects from the old batch appear afterwards. Objects already flying stay in the scene until their own timer runs out. Nothing can tell whether a thrower is still launching or still has objects out.

Each thrower should let game code cancel the launches it has not made yet and clear the objects it has already thrown. It should also report how many of each remain. A thrower that is switched off should stop launching the rest of its batch.

ThrowElements reads one row of the static sequence table for the current batch. For every column whose value is not -1 it starts a ThrowElement coroutine, passing a delay of throwNumber times 0.2 seconds. It then advances the batch index. Each coroutine plays the swoosh, waits out its delay, instantiates the chosen prefab at SourcePositions[ThrowNumber], pushes it and spins it, and schedules Destroy(objectCopy,5). After StartCoroutine returns, the thrower keeps no record of anything. It does not know which coroutines are still waiting, and it does not know which copies are still alive.

That is fine while a game simply runs, but it leaves the rest of the program unable to stop a wave. GameModel switches Thrower.sequence between SequenceForLifeAndBomb, SequenceForTime and SequenceForBombAndTime depending on the mode. A batch that is already launching does not care about that switch. Each coroutine received its GameObject when it was started, so objects picked from the old table keep appearing up to 0.2 seconds per launch slot after the change. For a wide row such as {-1,-1,7,-1,5,-1,-1,-1,8,3,1}, that means four launches spread over 0.6 seconds. Likewise, an end-of-round or restart has no way to wipe what is already in the air short of waiting five seconds.

I want two kinds of bookkeeping on each Thrower. The first is a count of launches that have started but not yet spawned. The second is a list of copies it has instantiated. On top of these I add three read-only views: PendingThrowCount, ActiveObjectCount and IsBusy, which is true while either is non-zero. I also add three actions: CancelPendingThrows, ClearThrownObjects, and StopAndClear, which does both.

For the pending launches I use a plain integer rather than a list of Coroutine handles. A coroutine cannot easily get at its own handle to remove itself when it finishes. ThrowElement is also the only coroutine this component ever starts, so StopAllCoroutines stops exactly the right set. ThrowElements increments pendingThrows just before each StartCoroutine. ThrowElement decrements it right after its WaitForSeconds yield, at the moment the launch stops being pending. CancelPendingThrows calls StopAllCoroutines and sets the counter back to zero. The stopped coroutines never reach their decrement, so resetting rather than subtracting is the correct move.

For the copies I keep a List<GameObject>, which needs System.Collections.Generic alongside the existing System.Collections import. ThrowElement adds each copy immediately after Instantiate. The copies are still destroyed by the existing five-second timer, or by other scripts when the player hits them. Unity's overloaded equality makes a destroyed object compare equal to null, so a small PruneThrownCopies walks the list backwards and removes those entries. I call it from the ActiveObjectCount getter and at the start of ThrowElements. The second call matters: if nobody ever asks for the count, the list would otherwise grow by every object thrown for the whole session. Pruning once per batch keeps it down to roughly what is alive. ClearThrownObjects destroys every entry that is still alive and clears the list. Destroying an object that already has a pending timed Destroy is harmless.

I considered having ThrowElements cancel any previous batch automatically before starting a new one. I decided against it. GameModel drives timing through column 10 of the sequence, and a short gap could legitimately overlap two batches. Changing that would alter gameplay nobody asked to change. Cancellation stays explicit and is left to the caller.

I also leave the batch index alone when cancelling. ThrowElements has already advanced currentBatchNumber modulo sequence.GetLength(0) by the time any launch is pending, so a cancelled batch is skipped, not repeated. I note that in the doc comment of CancelPendingThrows so nobody expects a rewind.

Deactivation needs thought. When a GameObject is deactivated, Unity stops the coroutines of its components. The counter would then be left claiming launches that will never happen, and IsBusy would stay true forever. Disabling only the component does not stop coroutines, so a disabled thrower would otherwise keep spawning. I add OnDisable calling CancelPendingThrows, which handles both cases the same way: a thrower that is switched off, or whose object goes inactive, stops launching the rest of its batch. This is the one behaviour change existing scenes can notice, and it is listed in the task. Objects already thrown are not touched on disable. They are separate scene objects and still carry their own timers.

The swoosh still plays before the delay, as the existing comment says. Cancelling after the sounds have started cannot un-play them. The cancelled objects simply never appear. I keep that comment as it is, because it stays true.

A concrete run shows the difference. Take the row {-1,-1,-1,3,4,-1,-1,-1,-1,-1,1}. Today, ThrowElements starts two coroutines, one with delay 0 and slot 0 and one with delay 0.2 and slot 1, and nothing else is recorded. With the new lines, pendingThrows goes from 0 to 2. The first coroutine resumes on the next frame, drops the count to 1 and adds its copy to the list. At 0.2 seconds the second does the same, leaving 0 pending and 2 copies. ActiveObjectCount is 2 until the first copy's five-second timer fires, then 1, then 0.

Now suppose StopAndClear is called 0.1 seconds after the batch starts. The second coroutine is still waiting, so StopAllCoroutines ends it and the object chosen by thrownObject[4] never spawns. The counter becomes 0. The first copy is destroyed immediately instead of flying for five seconds. IsBusy is false right away, where today the thrower would have produced one more object and kept both for five seconds.

Nothing existing changes shape. The static tables, the sequence field, CurrentMode, ThrowElements' signature and the launch timing are untouched. Scenes that add the component with AddComponent<Thrower>() get empty tracking state from the field initialisers. GameModel's loops over its throwers keep working, and the tests that check which table is assigned to Thrower.sequence are unaffected. I extend the header comment to say that a Thrower also tracks its waiting launches and live copies. I extend the comment on the five-second Destroy to say ClearThrownObjects can remove a copy sooner, since the old wording would become incomplete.

Tests should pin down several things. The pending count should equal the number of non -1 entries among the first ten columns right after ThrowElements. It should fall to zero once the last delay passes. CancelPendingThrows during the stagger should leave fewer spawned objects and a zero count. ClearThrownObjects should leave ActiveObjectCount at zero, and copies destroyed by their timer should no longer be counted. Disabling the component mid-batch should stop further spawns and clear IsBusy once the spawned copies are gone.

@@ -4,9 +4,12 @@
  * staggering them by 0.2 s. It then advances the batch index, wrapping after the last row. Each
  * coroutine spawns the chosen prefab at a source point and pushes it toward the matching
  * destination point. Throwable compares GameModel's mode against the GameMode enum declared here.
+ * Each Thrower also keeps track of its launches that are still waiting and of the copies it has
+ * spawned, so that a wave can be cancelled and its objects cleared before they time out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public enum GameMode{NORMAL,BONUS,TIME} 
 
@@ -18,6 +21,45 @@
 	public Transform Direction;
 	
 	public GameMode CurrentMode;
+	
+	/// <summary>
+	/// Copies launched by this thrower that may still be in the scene. Entries whose object has
+	/// already been destroyed compare equal to null and are dropped by PruneThrownCopies.
+	/// </summary>
+	private List<GameObject> thrownCopies = new List<GameObject>();
+	
+	/// <summary>
+	/// Number of ThrowElement coroutines that have started but not yet spawned their object.
+	/// </summary>
+	private int pendingThrows = 0;
+	
+	/// <summary>
+	/// How many launches of the batches started so far are still waiting for their delay.
+	/// </summary>
+	public int PendingThrowCount
+	{
+		get { return pendingThrows; }
+	}
+	
+	/// <summary>
+	/// How many objects thrown by this thrower are still in the scene.
+	/// </summary>
+	public int ActiveObjectCount
+	{
+		get
+		{
+			PruneThrownCopies();
+			return thrownCopies.Count;
+		}
+	}
+	
+	/// <summary>
+	/// True while a batch is still launching or any of its objects is still in the scene.
+	/// </summary>
+	public bool IsBusy
+	{
+		get { return pendingThrows > 0 || ActiveObjectCount > 0; }
+	}
 	
 	
 	/// <summary>
@@ -140,6 +182,9 @@
 	
 	public void ThrowElements()
 	{		
+		// Forget copies that are already gone, so the list does not grow for the whole session.
+		PruneThrownCopies();
+		
 		int throwNumber =0;
 	
 		// The launch slot is throwNumber, not the column. For the row {-1,-1,-1,3,4,...},
@@ -149,6 +194,7 @@
 		{
 			if(sequence[GameModel.getInstance().currentBatchNumber,i]>-1)
 			{
+				pendingThrows++;
 				StartCoroutine(ThrowElement(throwNumber*0.2f, GameModel.getInstance().thrownObject[sequence[GameModel.getInstance().currentBatchNumber,i]], throwNumber) );
 				throwNumber++;
 			}
@@ -167,7 +213,11 @@
 	
 	yield return new WaitForSeconds(waitTime);
 	
+	// The delay is over, so this launch no longer counts as pending.
+	pendingThrows--;
+	
 	GameObject objectCopy = Instantiate(g,SourcePositions[ThrowNumber].position, g.transform.rotation) as GameObject;
+	thrownCopies.Add(objectCopy);
 	
 	objectCopy.GetComponent<Rigidbody>().isKinematic = false;
 	// The force is the unit direction from source to destination, scaled by an integer from 900 to
@@ -176,10 +226,67 @@
 	
 	objectCopy.GetComponent<Rigidbody>().AddTorque(Random.Range(-100f,100f),Random.Range(-100f,100f),Random.Range(-100f,100f));
 	// Each copy is destroyed five seconds after it spawns, which limits how long missed objects
-	// stay in the scene.
+	// stay in the scene. ClearThrownObjects can remove it sooner.
 	Destroy(objectCopy,5);	
 }
 	
+	/// <summary>
+	/// Stops every launch that has not spawned its object yet. Objects that are already flying
+	/// are left alone. ThrowElements has already moved the batch index on, so the cancelled
+	/// batch is skipped, not repeated.
+	/// </summary>
+	public void CancelPendingThrows()
+	{
+		// ThrowElement is the only coroutine this component starts.
+		StopAllCoroutines();
+		pendingThrows = 0;
+	}
+	
+	/// <summary>
+	/// Destroys every object this thrower launched that is still in the scene.
+	/// </summary>
+	public void ClearThrownObjects()
+	{
+		for(int i=0;i<thrownCopies.Count;i++)
+		{
+			if(thrownCopies[i] != null)
+			{
+				Destroy(thrownCopies[i]);
+			}
+		}
+		thrownCopies.Clear();
+	}
+	
+	/// <summary>
+	/// Cancels the launches still waiting and removes everything already thrown, leaving the
+	/// thrower idle.
+	/// </summary>
+	public void StopAndClear()
+	{
+		CancelPendingThrows();
+		ClearThrownObjects();
+	}
+	
+	// Drops entries for copies that have already been destroyed, either by their five second
+	// timer or by another script.
+	void PruneThrownCopies()
+	{
+		for(int i=thrownCopies.Count-1;i>=0;i--)
+		{
+			if(thrownCopies[i] == null)
+			{
+				thrownCopies.RemoveAt(i);
+			}
+		}
+	}
+	
+	// A thrower that is switched off stops launching the rest of its batch. When the GameObject
+	// is deactivated Unity has already stopped the coroutines, and the pending count must follow.
+	void OnDisable()
+	{
+		CancelPendingThrows();
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
